On the printhead enable panel, the enable and disable buttons for every head after the first are set up by two long, nearly identical runs of property copying. Each run takes its look from the previous head's button and sets the image twice, and the image names are typed again in the handlers that refresh them. A tweak to one kind of button is easily missed on the other. Describe in one place how an additional button is derived from the designer's, and state each image name once. What the operator sees, and how the buttons behave, must stay the same.

The row-building code writes out the same recipe twice. For the enable button it creates a RadioButton, positions it from enabledRadioButton, copies Margin, Image, UseVisualStyleBackColor, Appearance and Size, subscribes a CheckedChanged handler, sets the image from a resource and adds the button to the row's panel. Then it does the same for the disable button. Apart from the array each run works on, only three things differ between the two runs: the designer button that serves as the model, the resource name and the handler.

Two details make the recipe harder to read than it needs to be. The position comes from the designer's button, but every other property comes from the array element at i - 1, so a reader has to work out that each button inherits its look through a chain of predecessors. And Image is assigned twice: first from the previous button, then from ThisUtils.GetResourceImage. The second assignment always wins, so the first one does nothing useful.

The resource names have the same problem. "button_headenable" is written once where the button is built and again in enabledRadioButton_CheckedChanged, and "button_headdisable" is repeated in the same way. If one of them were renamed in only one spot, a button would start with one image and ask for another on its next state change. The compiler would not notice, because both are plain strings.

I put the recipe into a private method, CloneRadioButton, which takes exactly those three differing things as parameters. It returns a configured button, and the calling code still stores it in the array and adds it to head1Panel. I leave the Controls.Add calls there on purpose: which panel a button belongs to is a matter of row layout, and it is also what keeps one head's pair of buttons separate from another's. The two image names become private constants, used by the handlers as well as by the row building.

An alternative is a loop over both kinds of button, or a single handler that decides which image applies. I don't want either. The two arrays are separate fields, so a loop would need an extra structure just to pair them up. The handlers probably also serve the designer's own first row by name, so merging them would reach into designer wiring for very little gain. Keeping both handlers and changing only where the name comes from is the smaller step. I also leave the label setup as it is, since it is written only once and has no twin to drift from.

Reading every property directly from the designer's button gives the same values as the chain. Take i = 3 for the enable button. At present its Margin comes from _enabledRadioButtons[2], which got it from element 1, which got it from element 0. Element 0 should be the designer's enabledRadioButton, since that is the button the position is already read from. With the new code, the button at i = 3 takes its Margin from enabledRadioButton in one step. If the designer's margin is 4 on every side, both routes give 4. Size, Appearance and UseVisualStyleBackColor follow the same argument.

The image works out the same way. For the disable button at i = 1, the present code first copies the image of element 0 and then replaces it with the resource "button_headdisable". The new code performs only the resource assignment, so the button ends up with the same image. If the resource lookup returned null, Image would be null in both versions, because the copied image is overwritten either way. Location also matches: the Location of a control is the point formed by its Left and Top.

Order matters slightly around the event. The handler is attached before the resource image is set, and I keep that order, although setting an image does not raise CheckedChanged. No Checked value is assigned during construction either, so the handlers do not start running earlier than they do today. The method is an instance method rather than a static one, which keeps the ThisUtils call valid however that name is resolved.

Nothing changes for the rest of the program. The settings form creates this panel with its parameterless constructor when the HEADENABLE item is chosen, and that still works. The method and the constants are private, and the names and signatures of the two handlers stay as they are, so any reference to them from the designer part keeps compiling.

A test would initialise the panel for a printer type with several heads and compare each additional button with the designer's button of the same kind: location, margin, size, appearance and background style. It should also check that each pair sits in its own panel, and that toggling a later head's button refreshes that button with the image of its own kind and not of the other kind. The most likely slip in a refactor like this is crossing the arguments, for example giving a disable button the enable image, so the checks should cover both kinds for at least one head beyond the first.

@@ -35,6 +35,13 @@
         private RadioButton[] _disabledRadioButtons = null;
 
         /// <summary>
+        /// Resource names of the button images. Cloned buttons start with them, and the
+        /// CheckedChanged handlers use them to refresh the image.
+        /// </summary>
+        private const string EnableImageName = "button_headenable";
+        private const string DisableImageName = "button_headdisable";
+
+        /// <summary>
         /// Number of leading heads shown and written on apply. It starts at the printer's head
         /// count and is replaced once the print direction arrives.
         /// </summary>
@@ -53,14 +60,14 @@
         {
             RadioButton control = sender as RadioButton;
             if (control != null)
-                ThisUtils.SetRadioBoxImage(control, "button_headenable");
+                ThisUtils.SetRadioBoxImage(control, EnableImageName);
         }
 
         private void disabledRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton control = sender as RadioButton;
             if (control != null)
-                ThisUtils.SetRadioBoxImage(control, "button_headdisable");
+                ThisUtils.SetRadioBoxImage(control, DisableImageName);
         }
 
         public override void InitializeInternal(PrinterModel printer, PropertyList props, params object[] args)
@@ -104,28 +111,12 @@
                     _headLabels[i].TextAlign = _headLabels[i - 1].TextAlign;
                     head1Panel.Controls.Add(_headLabels[i]);
 
-                    _enabledRadioButtons[i] = new RadioButton();
-                    _enabledRadioButtons[i].Location = new Point(enabledRadioButton.Left, enabledRadioButton.Top);
-                    _enabledRadioButtons[i].Margin = _enabledRadioButtons[i - 1].Margin;
-                    _enabledRadioButtons[i].Image = _enabledRadioButtons[i - 1].Image;
-                    _enabledRadioButtons[i].UseVisualStyleBackColor = _enabledRadioButtons[i - 1].UseVisualStyleBackColor;
-                    _enabledRadioButtons[i].Appearance = _enabledRadioButtons[i - 1].Appearance;
-                    _enabledRadioButtons[i].Size = _enabledRadioButtons[i - 1].Size;
-                    _enabledRadioButtons[i].CheckedChanged += new EventHandler(enabledRadioButton_CheckedChanged);
-
-                    _enabledRadioButtons[i].Image = ThisUtils.GetResourceImage("button_headenable");
+                    _enabledRadioButtons[i] = CloneRadioButton(enabledRadioButton, EnableImageName,
+                        new EventHandler(enabledRadioButton_CheckedChanged));
                     head1Panel.Controls.Add(_enabledRadioButtons[i]);
 
-                    _disabledRadioButtons[i] = new RadioButton();
-                    _disabledRadioButtons[i].Location = new Point(disabledRadioButton.Left, disabledRadioButton.Top);
-                    _disabledRadioButtons[i].Margin = _disabledRadioButtons[i - 1].Margin;
-                    _disabledRadioButtons[i].Image = _disabledRadioButtons[i - 1].Image;
-                    _disabledRadioButtons[i].UseVisualStyleBackColor = _disabledRadioButtons[i - 1].UseVisualStyleBackColor;
-                    _disabledRadioButtons[i].Appearance = _disabledRadioButtons[i - 1].Appearance;
-                    _disabledRadioButtons[i].Size = _disabledRadioButtons[i - 1].Size;
-                    _disabledRadioButtons[i].CheckedChanged += new EventHandler(disabledRadioButton_CheckedChanged);
-
-                    _disabledRadioButtons[i].Image = ThisUtils.GetResourceImage("button_headdisable");
+                    _disabledRadioButtons[i] = CloneRadioButton(disabledRadioButton, DisableImageName,
+                        new EventHandler(disabledRadioButton_CheckedChanged));
                     head1Panel.Controls.Add(_disabledRadioButtons[i]);
                 }
 
@@ -141,6 +132,23 @@
             // At this point all flags are false and every head below _printer.Heads is shown,
             // until the retrieve jobs complete.
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Creates a radio button that looks like the designer's template and has the same position
+        /// relative to its parent. The caller adds it to the panel of its row.
+        /// </summary>
+        private RadioButton CloneRadioButton(RadioButton template, string imageName, EventHandler checkedChangedHandler)
+        {
+            RadioButton radioButton = new RadioButton();
+            radioButton.Location = template.Location;
+            radioButton.Margin = template.Margin;
+            radioButton.UseVisualStyleBackColor = template.UseVisualStyleBackColor;
+            radioButton.Appearance = template.Appearance;
+            radioButton.Size = template.Size;
+            radioButton.CheckedChanged += checkedChangedHandler;
+            radioButton.Image = ThisUtils.GetResourceImage(imageName);
+            return radioButton;
         }
 
 
